A blink does not always hand the eye back as it found it. Switch the component off while the eyes are shut and they stay shut. Give the eye slot a different material after startup and the next blink throws it away for the startup one. Point the component at another renderer or slot mid-blink and the first stays closed while the second gets a material that was never its own.

Every blink should return the slot it closed to the material it held just before. Disabling mid-blink should open the eyes at once, with a fresh open interval on re-enable. Ordinary blink timing must not change.

A blink borrows one material slot: it puts closedEyesMaterial in and later puts something else back. The trouble is in what gets put back, where, and whether it happens at all. openEyesMaterial is read once in Start and treated as the right answer for the rest of the component's life, and the restore addresses whatever eyeRenderer and eyeMaterialIndex say at the moment the eyes open, which need not be the slot that was closed.

The startup snapshot is the easiest fault to hit. Suppose slot 1 holds material A when Start runs, and a costume change later puts B there while the eyes are open. The next blink writes the closed material, and then SetEyesOpenMaterial writes openEyesMaterial, which is still A, so B is gone after one blink. The same happens to a tint applied through renderer.materials, because that gives the renderer its own material instances and the blink swaps the shared one back in. If eyeRenderer is null during Start and assigned later, openEyesMaterial is never filled, and the first reopening writes null into the slot.

Reading the slot inside SetEyesClosedMaterial, just before overwriting it, cures all of these. With A at startup and B later, the blink now records B, shows the closed material and returns B. I can then drop the read in Start, since its value would always be replaced before being used. Refreshing the snapshot from outside through a public method would also work, but every script that touches the eye would have to know about blinking, and the component already has the array in its hands at the right moment.

Disabling is the second fault. The reopening is driven by the timer in Update, and Unity stops calling Update on a disabled component, so with a blinkTime of 0.2 a component disabled 0.1 seconds into a blink leaves closedEyesMaterial on the renderer for as long as it stays off. An OnDisable that ends a running blink fixes this. It also runs when the GameObject is deactivated or destroyed, and the Unity null comparison in SetEyesOpenMaterial covers a renderer that has already been destroyed.

Ending a blink from OnDisable should leave the same state as ending it from the timer: isBlinking false, a new random countdown, the open material back. I put those three steps in EndBlink and call it from both places, in the order Update uses today. Resetting the flag matters because Start does not run again on re-enable; a stale true would make the leftover closed countdown finish against eyes that are already open. A component disabled while the eyes are open keeps its countdown, because OnDisable acts only when isBlinking is set.

The third fault comes from the public fields. If eyeRenderer moves from a head X to a head Y during a blink, the present restore writes X's material into Y and X stays closed. Changing eyeMaterialIndex from 1 to 2 does the same between two slots of one renderer. So the closing step also records closedRenderer and closedMaterialIndex, and the opening step uses those. Clearing closedRenderer afterwards means a later blink that finds no eyeRenderer has nothing stale to restore.

I considered restoring only when the slot still holds closedEyesMaterial, so that a material assigned during the closed phase would survive. I am leaving that out. Anything that reads renderer.materials while the eyes are shut replaces the slot with an instance of the closed material; the comparison would fail, the eyes would stay shut, and the following blink would record that instance as the open look. Restoring unconditionally matches what the reopening does now, at the cost that a swap made during the closed phase is still overwritten.

One side effect is about bad configuration. An eyeMaterialIndex outside the renderer's slots currently throws from Start, before the countdown is armed. Without the read there, Start completes and the same kind of exception comes from the first attempt to close the eyes. The mistake is still loud, only later, and I prefer that to keeping a read whose result nobody uses. Correct setups see no difference: the existing game component test sets slot 1 with both interval bounds at 0.5, and there the material found when the blink starts should be the one that was present at startup.

Tests should pin down each way the slot can go wrong. One replaces the open material between blinks and expects the replacement after reopening. One disables the component mid-blink, expects the open material immediately, then re-enables it and expects a full open interval before the next closure. One reassigns eyeRenderer while the eyes are shut and expects the first renderer to reopen and the second to be untouched. Disabling with open eyes should leave the materials alone.

@@ -1,8 +1,9 @@
 /*
- * Makes a character blink by swapping one material slot on the eye renderer between its starting
- * material and a closed-eyes material. Start tidies the interval range, remembers the slot's
- * original material and arms a random countdown; Update runs the timer down and, at zero,
- * alternates between a closed phase lasting blinkTime and an open phase of random length.
+ * Makes a character blink by swapping one material slot on the eye renderer between the material
+ * it holds while the eyes are open and a closed-eyes material. Start tidies the interval range and
+ * arms a random countdown; Update runs the timer down and, at zero, alternates between a closed
+ * phase lasting blinkTime and an open phase of random length. Each blink remembers the slot it
+ * closes and gives its material back at the end, also when the component is disabled mid-blink.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float timeBetweenBlinkMin = 1;
     public float timeBetweenBlinkMax = 10;
 
+    // The slot closed by the current blink and the material to put back into it. closedRenderer is
+    // null while no slot is closed.
+    Renderer closedRenderer;
+    int closedMaterialIndex;
     Material openEyesMaterial;
 
     float blinkTimer;
@@ -32,11 +37,6 @@
 
         timeBetweenBlinkMax = timeBetweenBlinkMax < timeBetweenBlinkMin ? timeBetweenBlinkMin : timeBetweenBlinkMax;
 
-        if (eyeRenderer != null)
-        {
-            openEyesMaterial = eyeRenderer.sharedMaterials[eyeMaterialIndex];
-        }
-
         blinkTimer = Random.Range(timeBetweenBlinkMin, timeBetweenBlinkMax);
     }
 
@@ -50,9 +50,7 @@
             {
                 if (isBlinking)
                 {
-                    isBlinking = false;
-                    blinkTimer = Random.Range(timeBetweenBlinkMin, timeBetweenBlinkMax);
-                    SetEyesOpenMaterial();
+                    EndBlink();
                 }
                 else
                 {
@@ -64,16 +62,36 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs once disabled, so a blink in progress has to end here or the eyes
+        // would stay closed.
+        if (isBlinking)
+        {
+            EndBlink();
+        }
+    }
+
+    void EndBlink()
+    {
+        isBlinking = false;
+        blinkTimer = Random.Range(timeBetweenBlinkMin, timeBetweenBlinkMax);
+        SetEyesOpenMaterial();
+    }
+
     void SetEyesOpenMaterial()
     {
-        if (eyeRenderer != null)
+        // Uses the remembered slot, because the public fields may have changed during the blink.
+        if (closedRenderer != null)
         {
             // The array is edited and then assigned back, because a slot change only reaches the
             // renderer through the setter.
-            Material[] materials = eyeRenderer.sharedMaterials;
-            materials[eyeMaterialIndex] = openEyesMaterial;
-            eyeRenderer.sharedMaterials = materials;
+            Material[] materials = closedRenderer.sharedMaterials;
+            materials[closedMaterialIndex] = openEyesMaterial;
+            closedRenderer.sharedMaterials = materials;
         }
+
+        closedRenderer = null;
     }
 
     void SetEyesClosedMaterial()
@@ -81,6 +99,9 @@
         if (eyeRenderer != null)
         {
             Material[] materials = eyeRenderer.sharedMaterials;
+            openEyesMaterial = materials[eyeMaterialIndex];
+            closedRenderer = eyeRenderer;
+            closedMaterialIndex = eyeMaterialIndex;
             materials[eyeMaterialIndex] = closedEyesMaterial;
             eyeRenderer.sharedMaterials = materials;
         }
